Text written by the handler depends on whatever culture the current thread happens to have. A graph saved on a machine with a comma decimal separator writes 0.5 as "0,5", and a machine with another culture reads it back as the wrong number or fails. Dates lose their fractional seconds and come out in a locale-specific layout. Callers need to choose the culture and the text format for numbers and dates, so files can round-trip between machines. Handlers that are not configured must keep producing and accepting exactly the text they do today.

The handler turns typed values into text in TryGetValue and back in SetValue. For doubles, ints and dates, TryGetValue calls the parameterless ToString. SetValue calls double.Parse, int.Parse and DateTime.Parse with only the string. All of these take the culture of the calling thread. No format is given, so each type uses its general format. The doc comments say this openly ("through ToString with the current culture", "parsed with the current culture's Parse methods"). The behaviour is intended, but the caller cannot change it.

The outcome is that the text depends on the machine. Take a de-DE thread and a double getter that yields 0.5. Today TryGetValue produces "0,5". Now the same file is read on an en-US thread. double.Parse("0,5") uses Float plus AllowThousands, and there the comma is the group separator, so the value comes back as 5. The reverse case has the same problem. Text "0.5" read under de-DE, where '.' is the group separator, also becomes 5. Nothing throws, so the data is quietly corrupted. DateTime has a similar weakness. ToString() on an en-US thread writes something like "3/4/2021 1:05:09 PM". The milliseconds are dropped, and a culture that reads day before month reads the date wrongly.

What I want is two settings on each handler. The first is a format provider, used for both directions. The second is an optional format string, used when turning doubles, ints and dates into text. Both must default to null, and null must mean exactly what happens today. The task is firm that unconfigured handlers must not change, and any stored files were written with current-culture text. So I will not switch to the invariant culture. That would change what existing callers write and read.

Defaulting to null keeps the current behaviour because of how the framework handles a null provider. IFormattable.ToString(null, null) on a double, int or DateTime resolves the number or date format info from the current culture, and a null format means the general format. That is the same path the parameterless ToString takes. On the parsing side, double.Parse(string) is Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. int.Parse(string) is Parse with NumberStyles.Integer. DateTime.Parse(string) uses the current culture with no styles. If I pass those same styles and a null provider, I get the same results and the same exceptions as now.

I expose the settings as a settable FormatProvider property and a settable Format property, backed by two non-readonly fields. The other option the file itself suggests is another constructor parameter. But there are twenty constructors across five value types. An optional parameter on the five main ones would change their signatures for existing compiled callers, and it would make overload resolution noisier next to the short getter-only and setter-only forms. The properties leave every constructor alone. A caller configures a handler right after creating it and before it goes to a serializer. The properties are not meant to be changed while a serializer is running on another thread.

Format only applies to text conversion of Double, Int and DateTime. Bool is not IFormattable. "True" and "False" are already culture-independent, and bool.Parse has no provider overload, so Bool handlers ignore both settings. String handlers pass text through unchanged, as now. TryGetRawValue and SetRawValue work with boxed values and never produce text, so they are not affected.

The parsing direction needs some care so that a formatted value can be read back. For dates, a format string is only useful if SetValue expects the same layout. So when Format is set, I parse with DateTime.ParseExact using that format and DateTimeStyles.RoundtripKind. Take a value of 2021-03-04 13:05:09.123 with Unspecified kind and Format "o". It is written as "2021-03-04T13:05:09.1230000" and read back with the same ticks and the same Kind. Plain exact parsing without RoundtripKind would turn a "Z" suffix into local time, which would defeat the purpose of a round-trip format. When Format is null, the date goes through DateTime.Parse with the provider, as before.

For ints, a format such as "N0" inserts group separators. Under the invariant culture 1234567 becomes "1,234,567", which NumberStyles.Integer rejects. So when a format is set I add AllowThousands, and "1,234,567" parses back to 1234567. When Format is null I keep NumberStyles.Integer alone. Otherwise text that throws FormatException today would start being accepted, and the task asks for no difference in that case. Doubles already allow thousands and exponents, so "R", "E", "F2" and "N3" output all parse back without changing styles. Formats that add percent or currency symbols produce text these styles cannot read. I will say so in the property's comment rather than trying to handle every style.

"R" matters for doubles on runtimes where the general format keeps only fifteen significant digits. There, 0.1 + 0.2 comes out as "0.3" and reads back as a different double. With "R" it is written as "0.30000000000000004" and survives. On runtimes whose general format already round-trips, "R" does no harm.

A malformed format string would otherwise fail in the middle of writing a graph, when TryGetValue first formats a value. I would rather it fail when the caller sets it. So the Format setter formats the handler's own default with the new format and the current provider, for the three types where Format is used. A standard specifier the type does not know, such as "Q", throws FormatException at that point and mFormat is left unchanged. Custom numeric patterns never throw, so this check catches typos in standard specifiers and nothing more. That is enough to be worth the few lines.

The parsing logic goes into three small private methods at the end of the class, ParseDouble, ParseInt and ParseDateTime, so SetValue stays a flat switch like its neighbours. The formatting side is a single call per case, dValue.ToString(mFormat, mFormatProvider) and the equivalents, so it stays inline in TryGetValue. The string and bool cases in both methods are untouched.

Several comments must be corrected because they would become false. The file header says nothing about culture, and it should say that text conversions follow these settings and what the defaults are. The TryGetValue summary says numbers and dates use the current culture. The SetValue summary says text is parsed with the current culture's Parse methods. Both should now say "by default" and name the properties. SetValue still throws FormatException before the setter runs on malformed text, and that part of its comment stays.

A test should pin down several things. An unconfigured handler gives the same text as ToString() and the same parse results as the single-argument Parse calls, checked under a forced de-DE and en-US thread culture. With FormatProvider set to CultureInfo.InvariantCulture, a double handler writes "0.5" under de-DE and reads "0.5" back as 0.5 under de-DE. A DateTime handler with Format "o" round-trips ticks and Kind, and rejects text that does not match the format. An int handler with Format "N0" reads "1,234,567". Setting Format to "Q" on a double handler throws and leaves Format null. A bool handler still writes "True" whatever the provider is.

@@ -5,8 +5,11 @@
  * touches only the matching slot. Reads fall back to the default and return false when the getter
  * fails. Writes parse or unbox the value and pass it to the setter. A handler built with only a
  * getter or only a setter throws a NullReferenceException when the missing delegate is needed.
+ * Text conversions follow the handler's FormatProvider and Format, which default to the current
+ * culture and each type's general format.
  */
 using System;
+using System.Globalization;
 using i2.Notebook.NuGraph.Concepts.Collections;
 
 namespace i2.Notebook.NuGraph.Serialization
@@ -52,6 +55,13 @@
         private readonly string mStringDefault = "";
         private readonly DateTime mDateTimeDefault = default(DateTime);
 
+        /// <summary>
+        /// A null provider means the current culture, as the plain Parse and ToString calls use,
+        /// and a null format means each type's general format. Both affect text conversions only.
+        /// </summary>
+        private IFormatProvider mFormatProvider;
+        private string mFormat;
+
 
 
         public string Name
@@ -62,6 +72,52 @@
         public PropertyType ValueType
         {
             get { return mValueType; }
+        }
+
+        /// <summary>
+        /// Culture used by TryGetValue and SetValue to turn numbers and dates into text and back.
+        /// When null, the current culture at the time of each call is used, which matches handlers
+        /// that never set it. Set CultureInfo.InvariantCulture to write text that reads back the
+        /// same on any machine. Configure it before the handler is given to a serializer.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return mFormatProvider; }
+            set { mFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// Format string passed to ToString for Double, Int and DateTime values, such as "R" for
+        /// doubles or "o" for dates. For DateTime it is also the exact layout SetValue expects.
+        /// Numbers are parsed with their usual styles plus group separators, so formats that add
+        /// percent or currency symbols cannot be read back. Bool and String handlers ignore it.
+        /// A standard format the type does not know is rejected here with FormatException.
+        /// </summary>
+        public string Format
+        {
+            get { return mFormat; }
+            set
+            {
+                if (value != null)
+                {
+                    // Format a sample now so a malformed format fails here rather than mid-write.
+                    switch (mValueType)
+                    {
+                        case PropertyType.Double:
+                            mDoubleDefault.ToString(value, mFormatProvider);
+                            break;
+
+                        case PropertyType.Int:
+                            mIntDefault.ToString(value, mFormatProvider);
+                            break;
+
+                        case PropertyType.DateTime:
+                            mDateTimeDefault.ToString(value, mFormatProvider);
+                            break;
+                    }
+                }
+                mFormat = value;
+            }
         }
 
 
@@ -242,7 +298,8 @@
 
 
         /// <summary>
-        /// Numbers, booleans and dates become text through ToString with the current culture.
+        /// Numbers and dates become text through ToString with the handler's Format and
+        /// FormatProvider, which by default means the general format and the current culture.
         /// Booleans become "True" or "False", which bool.Parse in SetValue accepts back. For
         /// example, if a double getter fails and the default is 0.5, the text of 0.5 is returned
         /// along with false.
@@ -260,7 +317,7 @@
                         dValue = mDoubleDefault;
                         success = false;
                     }
-                    stringValue = dValue.ToString();
+                    stringValue = dValue.ToString(mFormat, mFormatProvider);
                     break;
 
                 case PropertyType.Int:
@@ -269,7 +326,7 @@
                         iValue = mIntDefault;
                         success = false;
                     }
-                    stringValue = iValue.ToString();
+                    stringValue = iValue.ToString(mFormat, mFormatProvider);
                     break;
 
                 case PropertyType.Bool:
@@ -297,7 +354,7 @@
                         tValue = mDateTimeDefault;
                         success = false;
                     }
-                    stringValue = tValue.ToString();
+                    stringValue = tValue.ToString(mFormat, mFormatProvider);
                     break;
             }
 
@@ -367,20 +424,22 @@
 
 
         /// <summary>
-        /// Text is parsed with the current culture's Parse methods, so malformed text throws
-        /// FormatException before the setter runs. String values are passed through unchanged.
+        /// Text is parsed with the handler's FormatProvider, the current culture by default, so
+        /// malformed text throws FormatException before the setter runs. When Format is set, dates
+        /// must match it exactly and ints may contain group separators. String values are passed
+        /// through unchanged.
         /// </summary>
         public void SetValue(TItem item, string value)
         {
             switch (mValueType)
             {
                 case PropertyType.Double:
-                    double dValue = double.Parse(value);
+                    double dValue = ParseDouble(value);
                     mDoubleSetAction(item, dValue);
                     break;
 
                 case PropertyType.Int:
-                    int iValue = int.Parse(value);
+                    int iValue = ParseInt(value);
                     mIntSetAction(item, iValue);
                     break;
 
@@ -394,7 +453,7 @@
                     break;
 
                 case PropertyType.DateTime:
-                    DateTime tValue = DateTime.Parse(value);
+                    DateTime tValue = ParseDateTime(value);
                     mDateTimeSetAction(item, tValue);
                     break;
             }
@@ -470,5 +529,41 @@
                     break;
             }
         }
+
+
+        /// <summary>
+        /// Uses the same styles as double.Parse without a provider, so a null provider gives the
+        /// same result as before.
+        /// </summary>
+        private double ParseDouble(string value)
+        {
+            return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, mFormatProvider);
+        }
+
+
+        /// <summary>
+        /// Without a format this matches int.Parse. With one, group separators written by formats
+        /// such as "N0" are accepted as well.
+        /// </summary>
+        private int ParseInt(string value)
+        {
+            NumberStyles styles = mFormat == null
+                ? NumberStyles.Integer
+                : NumberStyles.Integer | NumberStyles.AllowThousands;
+            return int.Parse(value, styles, mFormatProvider);
+        }
+
+
+        /// <summary>
+        /// With a format the text must match it exactly, and the kind written by round-trip
+        /// formats such as "o" is kept.
+        /// </summary>
+        private DateTime ParseDateTime(string value)
+        {
+            if (mFormat == null)
+                return DateTime.Parse(value, mFormatProvider);
+
+            return DateTime.ParseExact(value, mFormat, mFormatProvider, DateTimeStyles.RoundtripKind);
+        }
     }
 }
